The sensor 2 trimming page reads its two values from the device only when the page loads. No timer keeps them current, and an offline data update only re-reads memory. Someone who leaves the page open while trimming can therefore be looking at old numbers, and the only way to get fresh ones is to load the page again. Let the page's view offer a read from the device on demand, for both values together, available once the page has loaded. The read on load and the response to offline updates should stay as they are.

The page has exactly one path to the device today. PageControlLoaded calls the base method and then RefreshControlData(DataSource.Device), and the comment there says outright that this is a single read per load with no timer behind it. The other refresh, in the OfflineDataUpdateMessage case, uses DataSource.Memory. So once the page is open, nothing in the view model asks the device again, however long the page stays up.

That matters more on a trimming page than on most, because the operator compares the shown value with a reference and acts on the difference. Suppose the first text box loads 100.0 and the device then settles at 100.4. Under the present lines the box keeps 100.0, or takes whatever memory holds if an offline update arrives, and memory probably has nothing newer unless something else has read the device. With an on-demand read, invoking it calls RefreshControlData(DataSource.Device) again and the box should go to 100.4.

The comment points at an obvious alternative, the cyclic reading used on the main sensor 2 page. I don't want that here. A timer needs a dependable place to stop, and I would have to check what the page base class offers for leaving a page. It would also send repeated traffic to the device while a trim is in progress, and it would keep rewriting text boxes the operator may be using. A read that happens only when asked for avoids all three. Switching the offline case to DataSource.Device is no better: it would turn each memory update into device communication and still give the user no control.

I expose the action as an ICommand, since the class is a view model and a button can bind to that directly. ICommand comes from System.Windows.Input, so the only new import is from the platform. I don't know whether the view model library has a ready-made command class, so I write a small private nested one that holds the page and calls its read method. The public surface grows by one property, ReadTrimmingValuesCommand, and the view still needs a control bound to it before an operator can use it.

The command starts disabled. Before PageControlLoaded the base class has not done its own load work, and a device read at that point would run ahead of it. Execute checks the same flag as CanExecute, so a direct call before loading does nothing: CanExecute gives false and no read is made. After loading, CanExecute gives true and Execute performs the read. Enable raises CanExecuteChanged once, on the first load, and returns early on later ones, so a bound button updates without repeated notifications.

Order inside PageControlLoaded deserves some care. I enable the command after the base call but before the first read. If that read throws, the command is already usable, and that is precisely when a retry is worth having. Enabling it afterwards would leave it disabled after a failed first load. The load itself still makes one device read after the base call; it just goes through a private ReadTrimmingValues method shared with the command, so the two cannot drift apart.

Two limits remain. A read on demand probably replaces anything typed into the boxes and not yet written, as a refresh from either source presumably does already. Quick repeated clicks each request a read; whether RefreshControlData queues or overlaps them still has to be checked, and I add no busy state on a guess. The file's opening comment also has to mention the new read, because it lists when the values are fetched.

A test should pin down that the command reports false and reads nothing before PageControlLoaded, that loading makes one device read and raises CanExecuteChanged once, that each later Execute makes one more device read, and that a second load raises no further event. It should also confirm that an OfflineDataUpdateMessage still refreshes from memory and never from the device.

@@ -1,9 +1,11 @@
 /*
  * A sensor 2 trimming page that shows two float text boxes, one keyed by device variable 1's value
  * id and one by the id "sensor_2_R0_value". Both are read from the device on each page load and
- * read again from memory on each offline data update event.
+ * read again from memory on each offline data update event. After the first load the view can also
+ * ask for another device read through ReadTrimmingValuesCommand.
  */
 using System;
+using System.Windows.Input;
 using Fdt;
 using Fdt.Dtm;
 using SydaRio.DtmManager;
@@ -22,9 +24,15 @@
 
         StandardVariableID.CommonCommandVariableID.DeviceVariable1ID DV1 = new StandardVariableID.CommonCommandVariableID.DeviceVariable1ID();
 
+        private readonly DeviceReadCommand readTrimmingValuesCommand;
+
         public Sensor2TrimmingViewModel()
         {
+            readTrimmingValuesCommand = new DeviceReadCommand(this);
         }
+
+        // Reads both text boxes from the device again. Disabled until the page has loaded once.
+        public ICommand ReadTrimmingValuesCommand => readTrimmingValuesCommand;
 
         protected override void CreateControlData()
         {
@@ -44,7 +52,14 @@
         {
             base.PageControlLoaded();
             // This is a single device read per load. No timer keeps these values current, unlike
-            // the cyclic reading on the main sensor 2 page.
+            // the cyclic reading on the main sensor 2 page. The command is enabled first so that
+            // it can repeat a first read that fails.
+            readTrimmingValuesCommand.Enable();
+            ReadTrimmingValues();
+        }
+
+        private void ReadTrimmingValues()
+        {
             RefreshControlData(DataSource.Device);
         }
 
@@ -66,5 +81,39 @@
                 }
             }
         }
+
+        private sealed class DeviceReadCommand : ICommand
+        {
+            private readonly Sensor2TrimmingViewModel page;
+            private bool isEnabled;
+
+            public DeviceReadCommand(Sensor2TrimmingViewModel page)
+            {
+                this.page = page;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => isEnabled;
+
+            public void Execute(object parameter)
+            {
+                if (isEnabled)
+                {
+                    page.ReadTrimmingValues();
+                }
+            }
+
+            public void Enable()
+            {
+                if (isEnabled)
+                {
+                    return;
+                }
+
+                isEnabled = true;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
